The lit digits on the pH probe go wrong for readings they cannot spell directly. A reading of 9.996 appears in the text as 10.00, but the digits show a tens digit of 0, a units digit of 1 and no decimal. Negative readings leave units and decimal dark, and readings of 20 or more are garbled. The digits should always agree with the two-decimal text, stopping at 0.0 and 19.9 outside that range. A reading that is not a finite number should count as no reading: text hidden, digits at 0.0, `Ph` at 0. Finite `Ph` values must stay unrounded and unlimited.

The probe presents one reading in two ways. `Update` formats `ph` with "0.00" into the text mesh, and `ShowPH` formats it again and lights one object each for tens, units and first decimal. The text copes with almost any value. The digits only work when the formatted string has exactly one character before the separator, because `ShowPH` reads the units from position 0 and the decimal from position 2.

The tens digit is decided separately, by comparing the raw value with 10 before any rounding happens. That ordering is the root of the most plausible failure. Take 9.996: it is below 10, so `ShiWei[0]` is lit, yet it formats as "10.00". Position 0 holds '1', so `ge` becomes 1, and position 2 holds the separator, which for a full stop gives 46 minus 48, so `xs` is -2. No decimal object has that index. The probe shows a zero, a one and a dark decimal while the text beside it says 10.00.

Negative readings fail in the same way. A very strong acid can have a pH below zero, and nothing in `ShowPH` rules that out. For -1, the string is "-1.00", position 0 is the minus sign and position 2 is the separator, so `ge` is -3 and `xs` is -2. Neither loop finds a match, and only the tens zero stays lit. To someone watching the experiment, that looks like a broken display rather than a very low reading.

At the top end the second branch subtracts 10 once, which only helps up to just under 20. A value of 25.37 becomes "15.37", so the units object for 1 lights and the decimal goes dark again. Such a pH is chemically odd, but the result is a garbled number where a meter would simply stop at its end.

The last group is values that are not finite. In `PH_Fe`, if `feConc` is infinite, the quotient under the cube root is 0, `ohConc` is 0, and the logarithm is taken of infinity, so `feLimitPH` ends up at negative infinity. Any finite container pH is greater than that, so the limit is what comes back. The container's own `GetPH` could probably also yield an odd value for an empty mixture, though that still has to be checked. Today such a value goes straight into the text and into digit lookup.

For the rounding problem I want a single formatted string to decide all three digits. If the tens digit comes from the same characters as the units and the decimal, a carry cannot reach one and miss the others. It also ties the digits to the text, because both go through the same formatting helper. The separate "subtract 10" path then disappears, along with the chance that the difference rounds differently from the full value.

I considered converting to an integer count of hundredths and using division and remainder. It is neat, but its rounding at halfway values need not match `ToString`, so digits and text could disagree in a new way. Another tempting fix is to move the comparison from 10 to 9.995. That repairs one boundary, depends on how a float near that value happens to round, and leaves the negative and high cases untouched.

Reading positions from the end of the string is the simplest way to cope with both lengths. With two decimals and a one-character separator, the units digit is always four characters from the end and the first decimal two from the end. If anything stands before the units digit, it is the tens digit; otherwise the tens digit is 0. The present code already assumes a one-character separator, so this adds no new assumption.

With the new lines, 9.996 still formats as "10.00", but now the units index is 1, so `shi` is 1, `ge` is 0 and `xs` is 0, and the digits read 10.0. An ordinary value keeps its result: 7.36 gives "7.36", with `shi` 0, `ge` 7 and `xs` 3, exactly what the old branch lights. For 12.58 the digits are 1, 2 and 5, again as before. The decimal is still cut from the two-decimal text rather than rounded to one place.

For values outside the range, the digits hold at the nearest value they can spell. The objects offer a tens digit of 0 or 1, so the ends are 0.00 and 19.99. That makes -1 read 0.0 and 25.37 read 19.9. Going dark would be an alternative, but a half-lit display is precisely what makes the present behaviour confusing, and there is no minus sign among the digit objects. The text has no such restriction, so it keeps showing the true finite value, sign included.

The limit belongs in the display and not in `ph`. `chm_gao_088_S` tests `pHJi_S.Ph > 0`, and other code may want the true number, so finite values pass through the property unchanged. Had I clamped `ph` itself, the text would have lost the negative reading as well, and the property would have reported a figure that the container never had.

Non-finite values are different, because there is no honest number to show. `Update` replaces them with 0, which the file already uses for a probe out of liquid, and hides the text. For the caller's `Ph > 0` test, NaN and negative infinity are false today and 0 is false too, so that answer stays the same. Positive infinity would pass the test today and no longer will; that is a deliberate difference, since it is not a measurement. The lift towards the cut plane still runs, because the probe is immersed whether or not its reading is usable.

I leave the arithmetic in `PH_Fe` alone and only record in a comment what an infinite concentration leads to. Falling back to the container pH there would turn a meaningless limit into a positive reading, and the caller's check would start passing where it fails now. One check in `Update` also covers a non-finite value arriving from the container itself. The range helper sends NaN to the lower end as well, so that `ShowPH` never has to index into a string as short as "NaN".

Tests should pin the boundaries rather than the middle. I would check 9.99 and 9.996 on either side of the carry, then 0, -1, 19.99, 20 and 25.37, asserting which object is active in each of the three arrays. Values such as 7.36 and 12.58 guard the ordinary results. For an immersed probe, NaN and both infinities should give a hidden text, digits at 0.0 and a `Ph` of 0, while -1 should keep a `Ph` of -1 and a text of "-1.00" under a culture that uses a full stop.

@@ -2,7 +2,8 @@
  * A pH sensor probe that registers itself as a lab object in Awake, with desktop position limits
  * and one link slot. Each frame it checks whether its check point is below a container's liquid
  * surface. Once it is immersed without being linked, it reads the container's pH, capped for
- * Fe(SCN)3 solutions. It shows that pH as text and as lit digit objects, and lifts itself so its
+ * Fe(SCN)3 solutions. It shows that pH as text and as lit digit objects, which stop at 0.0 and
+ * 19.9, and treats a value that is not a finite number as no reading. It also lifts itself so its
  * metal ball is not below the liquid's cut plane. Update then follows linked objects and applies
  * Lab3D's position and velocity fixes. The link positions are synced both before and after those
  * fixes, so they match the final transform.
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Decimal-digit objects indexed by digit value; ShowPH turns on only the one whose index
-    /// equals the first decimal place.
+    /// equals the first decimal place of the reading as displayed, that is, held between 0.00 and
+    /// 19.99 and rounded to two decimals.
     /// </summary>
     public GameObject[] xiaoShu;
 
@@ -26,7 +28,8 @@
     public GameObject[] geWei;
 
     /// <summary>
-    /// Index 0 is shown for pH below 10 and index 1 for pH of 10 or more.
+    /// Index 0 is shown while the two-decimal reading is below 10.00 and index 1 from 10.00 up, so
+    /// a pH of 9.996, which rounds to 10.00, shows index 1.
     /// </summary>
     public GameObject[] ShiWei;
 
@@ -52,10 +55,27 @@
 
     private string strHint;
 
+    /// <summary>
+    /// Lowest value the digit objects can spell; there is no minus sign among them.
+    /// </summary>
+    private const float MIN_SHOW_PH = 0f;
+
+    /// <summary>
+    /// Highest value the digit objects can spell, because ShiWei only offers a tens digit of 0 or 1.
+    /// </summary>
+    private const float MAX_SHOW_PH = 19.99f;
+
+    private int shi;
+
     private int ge;
 
     private int xs;
 
+    /// <summary>
+    /// The current reading, neither rounded nor held to the range of the digit objects, so it can be
+    /// negative. It is 0 when there is no reading, which includes a value that is not a finite
+    /// number.
+    /// </summary>
     public float Ph
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,8 +209,19 @@
         if (isInWater)
         {
             ph = PH_Fe(rongQi);
-            text.gameObject.SetActive(true);
-            text.text = this.ph.ToString("0.00");
+            if (IsFinitePH(ph))
+            {
+                text.gameObject.SetActive(true);
+                text.text = FormatPH(ph);
+            }
+            else
+            {
+                // NaN and infinity are not measurements, so they are shown like a probe without a
+                // reading. The probe is still immersed and is lifted below as usual.
+                text.gameObject.SetActive(false);
+                ph = 0f;
+            }
+
             // Example: a surface at y 0.10 and a ball at 0.08 give 0.02, and the probe rises 0.02;
             // a negative gap leaves it where it is.
             hight = (rongQi.gmeObj.transform.position + rongQi.labRongQi.cutPlanePosition).y - gmeJinMoPoint.transform.position.y;
@@ -267,51 +298,66 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowPH(float pH)
     {
-        if (pH < 10)
-        {
-            string digits = pH.ToString("0.00");
-            // Subtracting 48 turns a digit character into its value: 7.36 gives "7.36", ge 7 and
-            // xs 3.
-            ge = digits[0] - 48;
-            xs = digits[2] - 48;
-            ShiWei[0].SetActive(true);
-            ShiWei[1].SetActive(false);
-        }
-        else
-        {
-            ShiWei[0].SetActive(false);
-            ShiWei[1].SetActive(true);
-            // Only the part above 10 is shown in the digits: 12.58 becomes "2.58", giving ge 2 and
-            // xs 5, with ShiWei[1] supplying the tens.
-            float pHAboveTen = pH - 10;
-            string digits = pHAboveTen.ToString("0.00");
-            ge = digits[0] - 48;
-            xs = digits[2] - 48;
-        }
-
-        // At most one units object is lit; none is lit if ge is outside the array.
-        for (int i = 0; i < geWei.Length; i++)
-        {
-            if (i != ge)
-            {
-                geWei[i].SetActive(false);
-            }
-            else
-            {
-                geWei[i].SetActive(true);
-            }
-        }
-
-        for (int j = 0; j < xiaoShu.Length; j++)
-        {
-            if (j != xs)
-            {
-                xiaoShu[j].SetActive(false);
-            }
-            else
-            {
-                xiaoShu[j].SetActive(true);
-            }
+        // All three digits come from one rounded string, so a carry such as 9.996 to "10.00" reaches
+        // the tens as well.
+        string digits = FormatPH(HoldInShowRange(pH));
+        // The string always ends in the units digit, a one-character separator and two decimals, so
+        // the units digit is found from the end whether or not a tens digit precedes it.
+        int unitsIndex = digits.Length - 4;
+        // Subtracting 48 turns a digit character into its value: 7.36 gives shi 0, ge 7 and xs 3,
+        // and 12.58 gives shi 1, ge 2 and xs 5.
+        shi = unitsIndex > 0 ? digits[unitsIndex - 1] - 48 : 0;
+        ge = digits[unitsIndex] - 48;
+        xs = digits[unitsIndex + 2] - 48;
+
+        ShowOnly(ShiWei, shi);
+        ShowOnly(geWei, ge);
+        ShowOnly(xiaoShu, xs);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsFinitePH(float pH)
+    {
+        return !float.IsNaN(pH) && !float.IsInfinity(pH);
+    }
+
+    /// <summary>
+    /// Shared by the text and the digit objects so that both round the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatPH(float pH)
+    {
+        return pH.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Moves a value the digit objects cannot spell to the nearest one they can: -1 becomes 0 and
+    /// 25.37 becomes 19.99.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float HoldInShowRange(float pH)
+    {
+        // Written as a negated comparison so that NaN also ends up at the lower end.
+        if (!(pH > MIN_SHOW_PH))
+        {
+            return MIN_SHOW_PH;
+        }
+
+        if (pH > MAX_SHOW_PH)
+        {
+            return MAX_SHOW_PH;
+        }
+
+        return pH;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowOnly(GameObject[] digitObjs, int index)
+    {
+        // At most one object is lit; none is lit if index is outside the array.
+        for (int i = 0; i < digitObjs.Length; i++)
+        {
+            digitObjs[i].SetActive(i == index);
         }
     }
 
@@ -338,7 +384,8 @@
         // -log10(1E-14 / 3.03E-13) gives a limit of about 1.48.
         float ohConc = Mathf.Pow(2.79E-39f / feConc, 1f / 3f);
         float feLimitPH = (0f - Mathf.Log10(1E-14f / ohConc));
-        // Returns the smaller of the container pH and the limit.
+        // Returns the smaller of the container pH and the limit. An infinite feConc, as a liquidV of
+        // 0 gives, makes the limit negative infinity; Update treats that result as no reading.
         if (labObject.chemContainer.GetPH() > feLimitPH)
         {
             return feLimitPH;
